When a toggle button behaves oddly, nothing in the button explains why. A mistyped type string quietly becomes Default. A second preset registration for a device is dropped without a word. A colour name that does not exist makes the caption invisible. Generator switches get turned off behind the user's back. Data events that arrive while the button is held or externally locked vanish. The equalizer master switch has only a stray console write as a debugging hook. Each of these silent decisions should leave a trace line that says which button made it and why.

The button makes several decisions on its own and reports none of them. I want each one to leave a line in the standard trace output. Callers must keep seeing the same values, return codes and drawing they get today.

The first decision is in SetType. Its default branch maps any string it does not recognise to GuiToggleType.Default. The comment above the switch warns that differently cased strings land there too. A layout that passes "mute" instead of "Mute" therefore gets a plain On/Off button, and nothing hints at the typo. I keep the fallback but trace the string that caused it. A null argument also falls into default, so I print "null" for it. I skip the trace when the caller literally asked for "Default", since that is not a mistake. Inside that method the parameter named type shadows the field. The comparison therefore works on the string, while the trace helper reads the field. At that point the field has just been set to Default.

To make these lines useful on a panel with dozens of buttons, every message needs to say which button wrote it. I add one private helper that writes through System.Diagnostics.Trace.WriteLine. It prefixes each message with the class name, the current type field and the caption text. I write the namespace out in full, as the file already does for System.Windows.Forms.MouseButtons. That way no new using directive can clash with names in Calderix.GUI. Trace is preferable to Console, because it goes to whatever listeners the application configures and writes nothing when none are attached.

AddPresetFunction returns false when the device already has a preset number. Its comment says the first number wins. The existing test expects AddPresetFunction(1, 3) to return true and a following AddPresetFunction(1, 4) to return false. Callers that ignore the return value never learn that preset 4 was discarded. I keep the return values and trace the rejected pair along with the number already stored. For the test's second call the line reads "preset 4 for device 1 ignored, device already loads preset 3".

channelStatusChanged forces every GeneratorSwitch on an inactive channel to On = false. From the user's point of view a generator switches itself off when a channel is disabled. I trace this only when the switch was actually on, so a status change that touches switches already off stays quiet. The assignment itself stays unconditional, exactly as now, so the write still happens in every case it happens today.

changed() does nothing when locked, soft_locked or ExternalLock is set. soft_locked is the expected case. It is set while ChangeConnectedData and linkChange write into the data, and the events those writes raise come back here by design. Tracing them would print one line per connected object on every click. The other two cases are different. locked covers the time between mouse down and mouse up, and ExternalLock is set from outside. In both cases a genuine device update can be dropped, and the button can then show a stale state. So I add an else branch that traces only when soft_locked is clear. It names the sender's type and the state of both locks. A NewData event from a Volume while the mouse is held then prints that it was ignored with locked=True, ExternalLock=False. Today the same event leaves no mark at all. The summary comment on changed() stays accurate, since the behaviour does not change.

getEqualizerMasterSwitch begins by checking ConnectedData.Count > 60 and writes a single space to the console when that is true. It reads the count outside the lock and tells nobody anything. It is probably a leftover breakpoint anchor. A large count is only suspicious if it comes from double connections. ConnectData documents that connecting the same object twice adds it twice and subscribes its events twice. That is the likely source of an inflated count, and of the doubled event handling that comes with it.

So I replace the magic threshold with a real check, inside the existing lock. I compare the list against a HashSet built from it and trace how many entries are repeats. Render calls this method on every draw, so the check must not run every frame. A new field remembers the count last examined, and the check runs again only when the count changes. For example, with 40 filters connected once, nothing is printed, neither today nor after the change. With the same 40 filters connected twice, the count is 80. Today that writes a lone space on every draw. After the change it writes one line saying that 40 of 80 entries are duplicates, and then stays quiet until the count changes again.

HashSet uses the data types' Equals and GetHashCode. These are probably reference equality for DataType. If some subclass overrides them, differently addressed objects could be counted as duplicates, but only the message would be affected. Moving the count read inside the lock also removes the unsynchronised read.

SetTextColor(string) wraps Color.FromName in a try and falls back to the unpressed colour in the catch. FromName does not throw for an unknown name. It returns a colour whose components are all zero, which draws fully transparent text. The catch is therefore reached only when name is null and Trim throws. I leave both outcomes as they are, because callers may rely on the current colours. I trace an unknown name, detected through IsKnownColor, with a warning that the text will not be visible. I also trace the catch path. The trim comment stays true. The Color overload cannot fail in practice, so it gets no change.

I deliberately leave out the write-back path in ChangeConnectedData. A trace per skipped channel there would flood the output on large groups, and skipped channels are intended behaviour. I also add no null guards for status. That would change behaviour rather than report it.

A test for the preset case can attach a Trace listener that collects lines. It should then check that AddPresetFunction(1, 4) still returns false, that exactly one line mentions device 1 and preset 4, and that GetPresetDeviceList still returns just device 1. A second test can call SetType("mute"). It should expect one trace line mentioning the string, and no line for SetType("Mute").

@@ -129,8 +129,27 @@
                     break;
                 default:
                     this.type = GuiToggleType.Default;
-                    break;
-            }
+                    if (type != "Default")
+                    {
+                        trace("unrecognised toggle type " + (type == null ? "null" : "\"" + type + "\"") + ", falling back to Default");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connection count last checked for duplicates in getEqualizerMasterSwitch, so the check
+        /// runs only when the number of connected data objects changes.
+        /// </summary>
+        private int reportedDataCount = 0;
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, prefixed with the button's
+        /// type and text so messages from many buttons on one panel can be told apart.
+        /// </summary>
+        private void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("GuiToggleButton [" + type + ", \"" + text + "\"]: " + message);
         }
 
         /// <summary>
@@ -291,6 +310,7 @@
                 return true;
             }
 
+            trace("preset " + nr + " for device " + device + " ignored, device already loads preset " + presetList[device]);
             return false;
         }
 
@@ -319,6 +339,10 @@
                     // forced off.
                     if (data is GeneratorSwitch && !status.GetChannelStatus( data.Channel))
                     {
+                        if (((GeneratorSwitch)data).On)
+                        {
+                            trace("generator switch on inactive channel " + data.Channel + " forced off");
+                        }
                         ((GeneratorSwitch)data).On = false;
                     }
                 }
@@ -419,6 +443,12 @@
                         Value = state;
                     }
                 }
+                else if (!soft_locked)
+                {
+                    // Events suppressed by soft_locked are the button's own write-backs and are
+                    // expected; only report data dropped because of a press or an external lock.
+                    trace("data event from " + (sender == null ? "null" : sender.GetType().Name) + " ignored (locked=" + locked + ", ExternalLock=" + ExternalLock + ")");
+                }
             }
         }
 
@@ -644,13 +674,21 @@
         {
             bool state = false;
 
-            if (ConnectedData.Count > 60)
-            {
-                Console.Write(" ");
-            }
-
             lock (ConnectedData)
             {
+                // Render calls this on every draw, so duplicates are only looked for when the
+                // number of connections changes. ConnectData adds an object twice if it is
+                // connected twice, which also doubles its event subscriptions.
+                if (ConnectedData.Count != reportedDataCount)
+                {
+                    reportedDataCount = ConnectedData.Count;
+                    HashSet<DataType> distinct = new HashSet<DataType>(ConnectedData);
+                    if (distinct.Count < ConnectedData.Count)
+                    {
+                        trace((ConnectedData.Count - distinct.Count) + " of " + ConnectedData.Count + " connected data entries are duplicates");
+                    }
+                }
+
                 foreach (DataType data in ConnectedData)
                 {
                     bool active = false;
@@ -1087,9 +1125,16 @@
                 // Trim removes surrounding whitespace from the colour name before it is looked up
                 // by name.
                 this.color = Color.FromName(name.Trim());
+                if (!this.color.IsKnownColor)
+                {
+                    // FromName does not throw for an unknown name; it returns a colour with all
+                    // components zero, so the text would be drawn fully transparent.
+                    trace("unknown text colour name \"" + name + "\", text will not be visible");
+                }
             }
             catch
             {
+                trace("text colour name could not be read, using the default unpressed colour");
                 this.color = CalderixColors.TextButtonUnpressed;
             }
         }
